The general attribute panel shows experience only as a bar. The player can see that it is roughly a quarter full, but not how much experience the general has or how much the next level needs. Please show the numbers with the bar in the form 30/120, and keep them in step while the bar plays its fill animation. A general with no level-up requirement should show the current experience alone, not a figure over zero. Panels whose prefab has no text for these numbers must keep working as they do today.

Today the panel turns experience into a single fraction. When maxexp is not zero, the bar gets gen.Attr.Exp divided by maxexp, and when it is zero the bar is simply full. Both figures are at hand at that moment, but only their ratio reaches the bar. On the bar, a general with 30 of 120 looks exactly like one with 300 of 1200, and a general with no requirement looks the same as one about to level.

The natural place to write the numbers is right after the branch that sets the fill, because gen.Attr.Exp and maxexp are both in scope there and already known to be the values the bar uses. I add a Text reference beside mExp and a small method that composes the string. For 30 of 120 the present lines give a fill of 0.25 and no figure anywhere; with the new lines the fill is still 0.25 and the text reads 30/120. With a requirement of zero and 30 experience, the fill is still 1 and the text reads just 30, since 30/0 would tell the player nothing.

PlayAddExp is the part that needs more care. It moves the fill from its current value to 1 in 0.3 seconds, and it knows nothing about the general. If only Init wrote the text, the bar would run to full while the figure beside it stayed at 30/120, which is worse than having no figure at all. So the requirement has to outlive Init, and I keep it in a private field, mMaxExp, that is set each time a general is displayed. The tween's setter then writes the text from the same value it gives to the bar: at a fill of 0.5 with a requirement of 120 it shows 60/120, and at the final value of 1 it shows 120/120.

I considered handing the experience figures to PlayAddExp as arguments, but WindowGeneralEquiment already calls it with only a callback, and it calls Init with only an id. Keeping the requirement inside the panel leaves both signatures alone, so that window gets the numbers without being touched. A second tween for the text is another option, but two tweens can drift apart or be stopped separately, while one setter keeps bar and text together by construction. The completion handler and the null check around CallBack remain as they are.

The new Text has to be optional. It is an inspector reference, so existing prefabs will have it empty until someone assigns it, and an unguarded write would throw inside Init before the attribute texts such as Hp are filled. The method therefore returns early when the reference is missing, and such a panel shows the bar alone. Seeing the numbers also requires placing a text in the prefab and assigning it, which is work outside this code.

Number formatting needs a little thought because these values pass through float. Large floats can print in exponent form, so I cast to long before turning them into a string. Floats hold whole numbers exactly only up to 16,777,216, so beyond that the last digits could be off; I expect experience requirements to stay well below it, though that should be checked against the level config. Inside the tween I round the product of fill and requirement, because plain truncation could make the figure dip by one when the division does not come out exactly.

When the requirement is zero, the bar is already full, and scaling the fill by zero would replace the real experience with 0. The setter therefore leaves the text alone in that case, so a general showing 30 keeps showing 30 through the animation. The same condition covers PlayAddExp being called before any general has been displayed, since mMaxExp is then still zero.

A test should pin down 30 of 120 giving a fill of 0.25 and the text 30/120, then PlayAddExp ending at a fill of 1 with 120/120 by the time CallBack runs. It should also cover a zero requirement showing the bare experience before and after the animation, displaying a second general with a different requirement and seeing the new denominator, and a panel with no text assigned going through both calls without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a general's attribute panel from the general looked up by id in Map.master: level, an
  * experience bar, nine attribute texts, a cost row chosen by the general's level-up state, and
- * three skill icons. PlayAddExp only tweens the bar that Init has already set. Skill icon clicks
+ * three skill icons. The experience numbers beside the bar are optional and need mExpText to be
+ * assigned. PlayAddExp only tweens the bar that Init has already set, and the numbers follow it.
+ * Skill icon clicks
  * come back through ClickSkillCallBack and are passed on to ClickSkillAction without the
  * transform.
  */
@@ -44,6 +46,17 @@
     public Text mLucky;
 
     public Image mExp;
+    /// <summary>
+    /// Optional text for the experience numbers, such as 30/120. A prefab that leaves it
+    /// unassigned shows the bar alone.
+    /// </summary>
+    public Text mExpText;
+
+    /// <summary>
+    /// Level-up requirement of the general on display, kept so that PlayAddExp can turn the fill
+    /// back into experience; zero when there is no requirement.
+    /// </summary>
+    float mMaxExp;
 
     public Radio mBtns;
     public IconHeadModel mCurIcon;
@@ -72,6 +85,8 @@
             } else {
                 mExp.fillAmount = 1;
             }
+            mMaxExp = maxexp;
+            ShowExpText(gen.Attr.Exp);
             Hp.text = gen.Attr.mOfficerAttrs.mBasicsAttr.HpMaxPlus.ToString();
             mGarrison.text = gen.Attr.mOfficerAttrs.mBasicsAttr.GarrisonPlus.ToString();
             mMagicAgainest.text = gen.Attr.mOfficerAttrs.mBasicsAttr.MagicAgainestPlus.ToString();
@@ -126,10 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the experience over the level-up requirement, or the experience alone when the
+    /// requirement is zero. The casts keep large values out of exponent notation.
+    /// </summary>
+    void ShowExpText(float Exp) {
+        if (mExpText == null) {
+            return;
+        }
+        string text = ((long)Exp).ToString();
+        if (mMaxExp != 0) {
+            text += "/" + ((long)mMaxExp).ToString();
+        }
+        mExpText.text = text;
+    }
+
     public void PlayAddExp(Action CallBack) {
        // Tweens the fill from its current value to full over 0.3 seconds and runs CallBack when
-       // the tween completes; a null CallBack is skipped.
-       var t = DOTween.To(() => mExp.fillAmount, x => mExp.fillAmount = x, 1, 0.3f);
+       // the tween completes; a null CallBack is skipped. The numbers are derived from the fill;
+       // without a requirement they stay as Init wrote them.
+       var t = DOTween.To(() => mExp.fillAmount, x => {
+           mExp.fillAmount = x;
+           if (mMaxExp != 0) {
+               ShowExpText(Mathf.Round(x * mMaxExp));
+           }
+       }, 1, 0.3f);
         t.onComplete = delegate() {
             if (CallBack != null) {
                 CallBack();
